On the module location page, ticking the default location box after entering another folder greys that folder out but still puts the module there. A ticked box should mean the default location is both shown and used. Clearing it should bring back the folder the user entered.

OnCheckedChanged only flips the Enabled state of the label, text box and browse button, and leaves the text alone. SaveContents then copies textBoxProjectLocation.Text into ProjectPath without asking whether the default is ticked. The comment there says a disabled text box holds the default location, but that is only true until someone clears the check box, changes the path and ticks it again. The check box and the stored path then disagree.

Take a default of "C:\Work" and a user who clears the box, enters "D:\Other" and ticks the box again. Under the present lines the greyed text box still reads "D:\Other", and that is what ProjectPath receives. Under the new lines the tick puts "C:\Work" in the text box, so SaveContents stores "C:\Work". Clearing the box once more shows "D:\Other" again, ready to edit.

I could have SaveContents choose DialogHelper.DefaultProjectLocation whenever the box is ticked, but the page would still display a folder that is not going to be used. Changing the text in the handler keeps what is shown and what is stored the same, and the assignment in SaveContents can stay as it is; only its comment needs correcting. Overwriting the text alone would throw away a path the user may have typed by hand, so I keep it in a field.

The handler also runs for the constructor and for radioUseSpecified, when the check box has not changed. Swapping the text on those calls would save the default as the user's folder, or put an old folder over newly typed text, so the swap depends on sender being the check box. Until the box has been ticked again there is no remembered folder, and the first clearing must leave the text as it stands; a null field covers that. A test should pin down the tick and clear sequence above, the first clearing, and a change of radioUseSpecified in both check box states leaving the location text untouched.

@@ -48,6 +48,12 @@
 		/// kept.
 		/// </summary>
 		private string prevModuleAlias = string.Empty;
+
+		/// <summary>
+		/// The location the user had entered when the default location was last ticked, shown again
+		/// when the check box is cleared; null until the check box has been ticked by the user.
+		/// </summary>
+		private string customLocation = null;
 
 		public ImportModuleLocation()
 		{
@@ -305,8 +311,8 @@
 			else
 				connectionString.ModuleAlias = prevModuleAlias;
 
-			// The text box is stored even while it is disabled; it then holds the default location
-			// set in the constructor.
+			// The text box is stored even while it is disabled; OnCheckedChanged sees to it that it
+			// then holds the default location.
 			connectionString.ProjectPath = textBoxProjectLocation.Text;
 			
 			return base.SaveContents();
@@ -342,9 +348,19 @@
 
 		private void OnCheckedChanged(object sender, System.EventArgs e)
 		{
-			// Disabling the controls leaves the text box text in place, and SaveContents still
-			// uses it.
 			bool useDefaultLocation = this.checkDefaultProjectLocation.Checked;
+			// The constructor and radioUseSpecified come through here too, with the check box
+			// unchanged; only the check box itself may swap the text.
+			if (sender == checkDefaultProjectLocation)
+			{
+				if (useDefaultLocation)
+				{
+					customLocation = textBoxProjectLocation.Text;
+					textBoxProjectLocation.Text = DialogHelper.DefaultProjectLocation;
+				}
+				else if (customLocation != null)
+					textBoxProjectLocation.Text = customLocation;
+			}
 			labelLocation.Enabled = !useDefaultLocation;
 			textBoxProjectLocation.Enabled = !useDefaultLocation;
 			buttonBrowse.Enabled = !useDefaultLocation;
